The test description box only ever shows the first line of the language-filtered text, so multi-line descriptions are cut off. Callers should be able to choose how many lines are shown, or show all of them, while one line stays the default.

Today the `Description` setter filters the text through `LanguageFilter`. It then passes the result to `GetStringByLine`, which trims it and cuts it at the first "\n". The label can therefore never hold more than one line. `OnPaint` already measures the label text against the label width and resizes the panel and the form to fit. A taller description would lay out correctly, but nothing lets a caller ask for one. For "  A\nB\nC" the label shows "A", and the other lines can't be reached.

I will add a public `MaxLines` property, defaulting to 1, and make `GetStringByLine` cut at the newline that ends that line. I could add a boolean "show all", but a count covers that case and also the middle ground. A value of zero or less shows every line, and that falls out of the loop without a special case. I also keep the filtered text in a field. That way, changing `MaxLines` after `Description` has been set re-cuts the text and invalidates the form, so the order of the two assignments doesn't matter. The filtered text is stored once rather than asked of `filter` again. An untouched filter's output is probably not safe to trim, so I start the field at `string.Empty`.

The cut walks `IndexOf("\n", end + 1)` up to `maxLines` times and stops early if it finds no newline. With the default of 1 this is exactly the old single `IndexOf`, so "  First line\nSecond line" still reads back as "First line". Callers that never touch the new property see no change. With `MaxLines` = 2, "A\nB\nC" gives "A\nB" and "A\nB" gives "A\nB". With 0, "A\nB\nC" comes back whole. Trimming first means the text never ends in a newline, so the search start never passes the string length. Carriage returns are handled as before: any "\r" left before a cut stays, as it does today.

Tests should pin the default of one line and a count of two on three lines. They should check that zero keeps everything, and that raising `MaxLines` after setting `Description` updates what `Description` returns.

@@ -120,13 +120,30 @@
 			filter = new LanguageFilter();
 		}
 
+		// Language-filtered description before it is cut to MaxLines lines.
+		private string properText = string.Empty;
+		private int maxLines = 1;
+
 		public string Description {
 			get { return this.testDescLabel.Text; }
 			set {
 				// A null description is treated as empty text.
 				filter.SetText(value == null ? string.Empty : value);
-				// Only the first line of the language-filtered text is shown.
-				this.testDescLabel.Text = this.GetStringByLine(filter.GetProperText());
+				this.properText = filter.GetProperText();
+				// Only the first MaxLines lines of the language-filtered text are shown.
+				this.testDescLabel.Text = this.GetStringByLine(this.properText);
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Number of leading description lines shown; 1 by default, zero or less shows every line.
+		/// </summary>
+		public int MaxLines {
+			get { return this.maxLines; }
+			set {
+				this.maxLines = value;
+				this.testDescLabel.Text = this.GetStringByLine(this.properText);
 				base.Invalidate();
 			}
 		}
@@ -147,10 +164,17 @@
 		}
 
 		private string GetStringByLine(string text) {
-			// Trimming first means a leading newline cannot leave the line empty. "  A\nB" becomes
-			// "A".
+			// Trimming first means a leading newline cannot leave the line empty. With one line
+			// shown, "  A\nB" becomes "A".
 			text = text.Trim();
-			int end = text.IndexOf("\n");
+			// Cut before the newline that ends line maxLines; zero or less keeps every line.
+			int end = -1;
+			for(int line = 0; line < maxLines; line++) {
+				end = text.IndexOf("\n", end + 1);
+				if(end < 0) {
+					break;
+				}
+			}
 			if(end >= 0) {
 				text = text.Substring(0, end);
 			}
